The league list can report how far it is scrolled only as a fraction of its scrollable width, so a screen cannot tell which league the player is looking at. Let callers ask which league level currently sits nearest the view's left edge, with no answer before any leagues exist.

GetScrollValue is the only scroll information these lines hand out to callers: it negates the pull distance and divides it by listWidth, the amount by which the content is wider than the clip. That suits a scrollbar, but it says nothing about which league is in front of the player. A caller could try to turn the fraction into a level, but it would need the item positions and the clip width, and those belong to the list. The screen holds one list for players and one for corporations, so any such guesswork would have to serve both.

I add GetLeadingLevel beside GetScrollValue and let it work from the same pull distance. For each item it adds the pull distance to the item's local x, which gives the signed distance from the clip's left edge, and it keeps the level with the smallest absolute value. Splitting the fraction into five equal parts would be shorter, but it goes wrong as soon as the content holds anything besides evenly spaced items. An event would also work, but it needs remembered state and a check every frame, while a query matches how the scroll value is already read.

Take content 1500 wide, a clip of 500 and items at x 0, 300, 600, 900 and 1200. With a pull distance of -500, GetScrollValue gives 0.5 and no level can be had today; the new method compares 500, 200, 100, 400 and 700 and returns level 3. At the far right the pull distance is -1000, the fraction is 1, and the answer is level 4, because the item at 900 is 100 from the edge and the one at 1200 is 200 away. That is right for a question about the left edge, though callers should not expect level 5 there.

With no items the loop never runs and the result is null. On a tie, such as a pull distance of -450 between 300 and 600, the strict comparison keeps the lower level. Straight after Setup the layout refresh is still pending until the next LateUpdate, so the summary warns about that moment. A test should pin down both example positions, the tie and the null case. It still has to be checked in the prefab that item positions are measured from the content's left edge. GetScrollValue keeps its calculation, and the header comment gains a clause on the new query.

@@ -4,7 +4,8 @@
  * as LeagueSelected. Setup only raises a flag; the next LateUpdate does the layout refresh, so the
  * order of work is Setup, then one refresh pass. Every LateUpdate then measures how far the
  * content's left edge lies from the clip region's left edge and gives each item its offset in clip
- * widths. GetScrollValue turns that same distance into a fraction of the scrollable width.
+ * widths. GetScrollValue turns that same distance into a fraction of the scrollable width, and
+ * GetLeadingLevel uses it to find the league nearest to the clip's left edge.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,30 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Returns the level of the item nearest to the clip's left edge, the lower one on a tie, or
+        /// null while there are no items. After Setup, positions are current from the next LateUpdate.
+        /// </summary>
+        public LeagueLevel? GetLeadingLevel()
+        {
+            float pullDistance = GetPullDistance();
+            float nearestDistance = float.MaxValue;
+            LeagueLevel? leadingLevel = null;
+
+            for (int i = 0; i < _leagueItems.Count; i++)
+            {
+                float distance = Mathf.Abs(_leagueItems[i].transform.localPosition.x + pullDistance);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    // Index i stands for level i + 1, as in Setup.
+                    leadingLevel = (LeagueLevel) (i + 1);
+                }
+            }
+
+            return leadingLevel;
+        }
+
         #endregion
 
         #region Private methods
